Once a card has a sound, either recorded or loaded from a .wav file, the edit form gives no way to take it off again. The only way out is to delete the card and add the image again, which gives it a new card ID and loses its text. I would like a way to remove the sound from the selected card, such as a right-click choice on the card list. Like every other edit, it should only change the grid until the set is saved. After saving, the card should have no sound, and any sound file stored in the set's own sound folder should be deleted.

Today a row's sound can only be set. Both recordButton_Click and soundFileButton_Click write a path into the hidden editSoundNameColumn cell and put m_soundImage into the sound mark cell. Nothing ever writes null back. The save loop already handles a null sound cell: it passes snd as null to m_cardSet.Add. The stored format can therefore express a card without a sound, but the form cannot reach that state for a card that once had one. The only route is delButton_Click followed by addButton_Click. That gives the image a fresh ID from GetNewCardID, and addButton_Click then passes null for the text to AddCard, so whatever the user typed is lost.

I want a "remove sound" action that follows the same rules as deleting a card. The grid changes at once, and nothing on disk changes until save. Deleting a card already records its paths in m_delCards, and the save loop removes any of those files that lie in the set's own folders. A cleared sound fits that mechanism exactly: a CCard with only the sound filled in. Files the user picked from elsewhere, and unsaved takes in the work folder, fail the directory comparison against CCommon.GetSoundDataDirFullPath(pathName) and are left alone. That matches what happens to the sounds of deleted cards.

For where the action lives, another button beside record and load would need a place in the form's layout. That layout is probably defined in the designer part of the class. A context menu built in code on dataGridView1 keeps the change inside this form's logic and is the natural place to act on a row. DataGridView does not move the selection on a right-click by default. The handler therefore works on SelectedRows[0], as the record and load handlers do, and it warns with StrUnselectedCard when nothing is selected.

The menu item is held in a field, m_clearSoundItem, so RefreshButtonEnabled can turn it on only when the selected row's sound cell is non-null. I create it in the field initializer rather than in EditForm_Load. RefreshButtonEnabled probably can run from SelectionChanged or TextChanged before Load, and it would then meet a null field. Load only wires the Click handler, wraps the item in a ContextMenuStrip and assigns it to the grid. initButtonEnabled turns the item off in the baseline state, so with no rows or no selection it stays disabled, like delButton. AllButtonDisable, whose comment says it turns off every control, gets the same line.

The handler writes null into both the sound name cell and the sound mark cell. Because editSoundMarkColumn has NullValue set to null in Load, the note icon simply disappears. Both writes fire CellValueChanged, which sets m_updated and refreshes the buttons, so save becomes available and closing prompts about unsaved changes. A row whose sound is already null returns without adding anything to m_delCards.

The save loop needs a small adjustment. A m_delCards entry made by clearing a sound has no image path. GetItem1 probably returns null for a fresh CCard, and Path.GetDirectoryName(null) returns null, which never equals the image folder. But if it returned an empty string, Path.GetDirectoryName("") throws on some runtimes. I therefore check String.IsNullOrEmpty before each comparison, for both the image and the sound path. Entries from delButton_Click for cards without a sound hit the same case on the sound side, so the check protects that path too. I also update the comments on m_delCards and on the deletion loop, since an entry may now carry only a sound, and the class header comment that lists the grid-only operations.

Take card 7 of a loaded set, whose sound cell holds the full path of 7.wav in the set's sound folder. Today the user can only replace that sound or delete the card. With the new action, right-clicking and choosing "音声を削除" empties both cells and adds a CCard with sound set to that path to m_delCards. On save, the loop deletes 7.wav, because its folder matches GetSoundDataDirFullPath(pathName). The row loop then sees snd as null and calls m_cardSet.Add(7, img, null, text, enabled). The card keeps its ID, image and text.

Second case: a card whose only sound is an unsaved recording, kept as 007.wav in the work folder. Clearing it records that work-folder path in m_delCards. On save the folder does not match the sound folder, so nothing is deleted. The card is written without a sound, exactly as if the recording had never been accepted. If the user clears a stored sound and then records a new one before saving, the order still works. The deletion loop runs first and removes 7.wav, and the row loop then copies the new take in as 7.wav with File.Copy.

A test should open a set with a sound on one card, select that row and invoke the menu item. It should check that both sound cells are null, that save is enabled, and that the item is now disabled. After saving, it should check that the file in the sound folder is gone and the reloaded card has no sound. A second case should confirm the item is disabled with no selection and for a row without a sound, and that closing without saving leaves the file on disk.

@@ -1,7 +1,8 @@
 /*
  * Edits one card set: each card is a grid row holding a thumbnail, a sound mark, its text, and
  * hidden cells for card ID, image path, sound path and an enabled flag. Adding, deleting,
- * reordering, recording or loading sound, and renaming only change the grid, m_delCards and
+ * reordering, recording, loading or removing sound, and renaming only change the grid,
+ * m_delCards and
  * m_updated; nothing touches the set's data folder until the save button is pressed. Saving
  * deletes the files of removed cards, copies outside images and sounds into the set's folders
  * named by card ID, and rebuilds m_cardSet from the rows in their order before writing it. Almost
@@ -31,7 +32,7 @@
         private CCardSet    m_cardSet;
         /// <summary>
         /// Only the image and sound paths are filled in; those files are deleted, and the list
-        /// cleared, by the next save.
+        /// cleared, by the next save. An entry left by removing a card's sound has no image path.
         /// </summary>
         List<CCard>         m_delCards;  // 削除したカードの一時記憶域
         /// <summary>
@@ -43,6 +44,11 @@
         /// Owner window for the progress dialog shown while an existing set is loaded.
         /// </summary>
         Form                m_parent;
+        /// <summary>
+        /// Right-click menu item that takes the sound off the selected card; it is usable only
+        /// while the selected row has a sound.
+        /// </summary>
+        ToolStripMenuItem   m_clearSoundItem = new ToolStripMenuItem("音声を削除");
         bool                m_updated;   // 更新の有無
 
         private static readonly object syncObject = new object();
@@ -84,6 +90,12 @@
 
             // sound列のデフォルト値を設定
             dataGridView1.Columns["editSoundMarkColumn"].DefaultCellStyle.NullValue = null;
+
+            // 右クリックメニュー（音声の削除）
+            m_clearSoundItem.Click += clearSoundItem_Click;
+            ContextMenuStrip soundMenu = new ContextMenuStrip();
+            soundMenu.Items.Add(m_clearSoundItem);
+            dataGridView1.ContextMenuStrip = soundMenu;
 
             // カード情報を表示する
             if ( m_cardSetName != null ) {
@@ -421,7 +433,8 @@
                 pathFD = m_delCards[ii].GetItem1();
                 // Only files inside this set's image folder are removed, together with their
                 // thumbnails; images that came from the user's own folders are left on disk.
-                if ( Path.GetDirectoryName(pathFD) == CCommon.GetImageDataDirFullPath(pathName) ) {
+                // An entry left by removing a sound has no image path and is skipped here.
+                if ( !String.IsNullOrEmpty(pathFD) && Path.GetDirectoryName(pathFD) == CCommon.GetImageDataDirFullPath(pathName) ) {
                     File.Delete(pathFD);
                     String pathThumb = CCommon.ConvToThumbnailPath(pathFD);
                     if (File.Exists(pathThumb)) {
@@ -432,7 +445,7 @@
                 // 削除した音声ファイルが登録したディレクトリのファイルだったら削除する。
                 pathFD = m_delCards[ii].GetSound();
                 // Likewise for sounds, only a file in the set's sound folder is deleted.
-                if ( Path.GetDirectoryName(pathFD) == CCommon.GetSoundDataDirFullPath(pathName) ) {
+                if ( !String.IsNullOrEmpty(pathFD) && Path.GetDirectoryName(pathFD) == CCommon.GetSoundDataDirFullPath(pathName) ) {
                     File.Delete(pathFD);
                 }
             }
@@ -726,6 +739,41 @@
         }
 
         /// <summary>
+        /// 音声削除メニューが選ばれた時の処理
+        /// </summary>
+        private void clearSoundItem_Click(object sender, EventArgs e)
+        {
+            // 行が選択されていない場合
+            if ( dataGridView1.SelectedRows.Count == 0 ) {
+                // 警告
+                string msg = ImageFlashProject.Properties.Resources.StrUnselectedCard;
+                CMessage.Warning(msg);
+                return;
+            }
+
+            // 選択行を取得する
+            int selecteedRow = dataGridView1.SelectedRows[0].Index;
+
+            // 音声のないカードの場合
+            String snd = (String)dataGridView1["editSoundNameColumn", selecteedRow].Value;
+            if ( snd == null ) {
+                return;
+            }
+
+            // 音声ファイルは保存時に削除する（データディレクトリのファイルだけが対象）
+            CCard card = new CCard();
+            card.SetSound(snd);
+            m_delCards.Add(card);
+
+            // Clearing both cells fires CellValueChanged, which marks the form as changed.
+            dataGridView1["editSoundNameColumn", selecteedRow].Value = null;
+            dataGridView1["editSoundMarkColumn", selecteedRow].Value = null;
+
+            // ボタンの有無
+            RefreshButtonEnabled();
+        }
+
+        /// <summary>
         /// 行選択が変更された時の処理
         /// </summary>
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -853,6 +901,7 @@
             soundRegistGroup.Enabled  = false;
             saveButton.Enabled        = false;
             closeButton.Enabled       = true;
+            m_clearSoundItem.Enabled  = false;
         }
 
         /// <summary>
@@ -867,6 +916,7 @@
             soundRegistGroup.Enabled = false;
             saveButton.Enabled = false;
             closeButton.Enabled = false;
+            m_clearSoundItem.Enabled = false;
         }
 
         /// <summary>
@@ -913,6 +963,8 @@
             }
             delButton.Enabled         = true;
             soundRegistGroup.Enabled  = true;
+            // 音声のあるカードだけ音声を削除できる
+            m_clearSoundItem.Enabled  = dataGridView1["editSoundNameColumn", selecteedRow].Value != null;
         }
 
         /// <summary>
